The salesperson targets class repeats the same rules in several places. The permission 522 check is written out in insert, update and delete. The row key condition is spelled out separately in the existence check, update and delete. In the target calculation, the blank check and per-day division appear once per target, and the monthly day count closes each month from inside its own loop. Any correction must be made several times and can easily miss one. Please state each rule once and make the month walk easier to follow, with results, queries, messages and status codes unchanged.

The class has two kinds of repetition, and both have the same cost. In the data methods, a permission check and a key condition are copied from method to method. In BuscaObjetivosVendedor, the same small piece of arithmetic is written once for value, once for quantity and once for profit. None of it is wrong today. The risk is that the next correction reaches two copies and misses the third.

The permission check is the plainest case. PostFatObjetivoVendedor, PutFatObjetivoVendedor and DeleteFatObjetivoVendedor each ask funcoesGerais about function 522 and throw the same message with status 412. The number appears twice in every copy, once as the argument and once in the text. I put the check in a private method, VerificaPermissao, which takes only UsuarioSite. Each write method calls it as its first statement, so a refused user is still stopped before any SQL is built.

The key condition comes next. Put, Delete and VerificaBanco all filter on EMPRESA, REVENDA, VENDEDOR and ANO_MES, and GetFatObjetivoVendedor filters on the first three of those. I want two small methods: FiltroVendedor for the three-part condition, and FiltroChave, which extends it with ANO_MES. Building the second on the first means the common part exists once, and the listing cannot drift away from the single-row operations.

The values each method passes need care. Put takes EMPRESA and REVENDA from the model, but VENDEDOR and ANO_MES from its own arguments, while the SET part binds from the model. That difference is what lets a target move to another salesperson or month, so FiltroChave has to receive the Vendedor and AnoMes arguments and never model.Vendedor or model.AnoMes. A helper that accepted the whole model would look shorter and would quietly break this, which is why I pass four separate integers.

The integer parameters fit the model's properties. The controller already hands model.Empresa and model.Revenda to VerificaBanco, whose parameters are int, so the same two properties convert just as well when Put passes them on. I keep the leading space or indentation in each caller and let the helpers start at the word where, so the resulting SQL text comes out the same as today, character for character.

I consider sharing the column lists between the insert and the update too, and decide against it. One is a list of columns with a matching list of placeholders, the other is a list of assignments, and Put leaves EMPRESA and REVENDA out of its SET part. Generating both from one list would need more machinery than the repetition costs, and the SQL would be harder to read.

In the calculation, each of the three targets has the same pair of lines: test that the trimmed text is not empty, then add float.Parse of it divided by nPropDiasUteisAux. I move that into ValorPorDiaUtil, which returns 0 for a null or blank value. Adding 0 has the same effect as skipping the addition. string.IsNullOrWhiteSpace covers the same cases as the null-conditional Trim().Length > 0 test, since both treat the same characters as white space.

I keep float.Parse rather than switching to double.Parse or decimal. Parsing through float can round a large target slightly, and a different parser would shift figures that reports probably show already. Whether that precision is good enough is a separate question. This work is about saying the rule once, so the helper divides the parsed float by the double day count exactly as the present expressions do.

The day-counting loop is the awkward part. It runs while DtIni <= DtFim, but it also tests for a new month or a passed end date after every step, and when that is true it scales the three rates, adds them to the totals and breaks. So the end of the month is handled inside the loop that counts its days, and the end-date condition is stated twice. Moving the month test into the loop condition leaves a loop that only counts, with the scaling and adding placed after it.

Take a range from 30 January to 2 February. Today the first pass counts 30 and 31 January, moves DtIni to 1 February, sees that the month differs from nMes, adds January's share and breaks. With the new condition, the loop counts the same two dates and stops because DtIni.Month no longer equals nMes, and the share is added right after. The outer loop then starts from 1 February, counts two dates and ends with DtIni on 3 February. The days are asked for in the same order, and DtIni holds the same value when each pass finishes.

For the numbers, suppose nPropDiasUteisAux is 20 and there are two rows, one with VAL_OBJETIVO of 1000 and one where it is blank. The present lines add 50 for the first row and skip the second, so fVal is 50. If the counted dates sum to 12, fVal becomes 600 and goes into fTotalVal. With the helper, the rows give 50 and 0, the rate is 50 again, and fVal * fDiasSoma adds 600. The multiplication and the addition happen on the same doubles in the same order, so there is no new rounding.

The case that could differ is a start date already past the end date. Today the counting loop never enters its body, so nothing reaches the totals. In the new shape the adding step always runs, but fDiasSoma is still 0, so each total gains 0 and the outputs stay at 0. I keep the outer loop as a do-while, so one pass still happens in that case, as it does now.

Two smaller things in the same method go with this. nMes and nAno are set before the outer loop and then set again as its first step, so the first values are never used; declaring them inside the loop says what they are, the month of the current pass. The three totals can take their zero where they are declared. I leave them as locals instead of accumulating into the out parameters directly, because then a failure halfway through would leave partial sums in the caller's variables.

Tests should pin down the calculation first: a range inside one month, a range across a month end, a range across a year end, an inverted range giving three zeros, and a blank target next to a filled one. For the data methods, I would check that a refused user gets status 412 with the same text from all three write methods, and that Put finds the row by its Vendedor and AnoMes arguments when the model carries different ones. Public signatures do not change, so callers need no adjustment.

@@ -37,18 +37,15 @@
                                             out double Qtde, out double Lucro, int empresa, int revenda,
                                             string sPvFiltroRevenda)
         {
-            double fTotalVal, fTotalQtd, fTotalLuc;
-            fTotalVal = 0; fTotalQtd = 0; fTotalLuc = 0;
+            double fTotalVal = 0, fTotalQtd = 0, fTotalLuc = 0;
             Valor = 0; Qtde = 0; Lucro = 0;
-            int nMes = DtIni.Month, nAno = DtIni.Year;
 
             GerCalendario oCalendario = new GerCalendario();
             do
             {
                 // The inner loop moves DtIni forward, so each pass of the outer loop starts on the
                 // first date of a new month.
-                nMes = DtIni.Month;
-                nAno = DtIni.Year;
+                int nMes = DtIni.Month, nAno = DtIni.Year;
 
                 double nPropDiasUteisAux = oCalendario.DiasUteis(empresa, revenda, nMes, nAno);
 
@@ -74,38 +71,25 @@
                 // per-day rate.
                 foreach (var dr in dtQrDados)
                 {
-                    // A null or blank value skips that target for the row rather than failing to
-                    // parse.
-                    if (dr["VAL_OBJETIVO"]?.ToString().Trim().Length > 0)
-                        fVal += float.Parse(dr["VAL_OBJETIVO"].ToString()) / nPropDiasUteisAux;
-
-                    if (dr["QTD_OBJETIVO"]?.ToString().Trim().Length > 0)
-                        fQtd += float.Parse(dr["QTD_OBJETIVO"].ToString()) / nPropDiasUteisAux;
-
-                    if (dr["LUC_OBJETIVO"]?.ToString().Trim().Length > 0)
-                        fLuc += float.Parse(dr["LUC_OBJETIVO"].ToString()) / nPropDiasUteisAux;
+                    fVal += ValorPorDiaUtil(dr["VAL_OBJETIVO"], nPropDiasUteisAux);
+                    fQtd += ValorPorDiaUtil(dr["QTD_OBJETIVO"], nPropDiasUteisAux);
+                    fLuc += ValorPorDiaUtil(dr["LUC_OBJETIVO"], nPropDiasUteisAux);
                 }
 
+                // Adds DiasUteis for each date of the current month that lies inside the range.
+                // DtIni stops on the first date that leaves the month or passes DtFim.
                 double fDiasSoma = 0;
-                // Adds DiasUteis for each date of the current month that lies inside the range.
-                while (DtIni <= DtFim)
+                while (DtIni <= DtFim && DtIni.Month == nMes)
                 {
-                    fDiasSoma += (oCalendario.DiasUteis(empresa, revenda, DtIni));
+                    fDiasSoma += oCalendario.DiasUteis(empresa, revenda, DtIni);
                     DtIni = DtIni.AddDays(1);
-                    // Runs when the next date leaves the month or passes DtFim: the rates are
-                    // multiplied by the summed days and added to the totals, and control returns
-                    // to the outer loop for the next month.
-                    if (DtIni.Month != nMes || DtIni > DtFim)
-                    {
-                        fVal *= fDiasSoma;
-                        fQtd *= fDiasSoma;
-                        fLuc *= fDiasSoma;
-                        fTotalVal += fVal;
-                        fTotalQtd += fQtd;
-                        fTotalLuc += fLuc;
-                        break;
-                    }
                 }
+
+                // The month's share is its per-day rate times the days counted above. With no date
+                // inside the range the share is 0.
+                fTotalVal += fVal * fDiasSoma;
+                fTotalQtd += fQtd * fDiasSoma;
+                fTotalLuc += fLuc * fDiasSoma;
             } while (DtIni <= DtFim);
 
             // The outputs receive the totals only here, after the loop ends, whether it ended by
@@ -121,7 +105,7 @@
         public List<FatObjetivoVendedorModel> GetFatObjetivoVendedor(int Empresa, int Revenda, int Vendedor)
         {
             string SQL = GetSelectString() +
-                         @$" where EMPRESA = {Empresa} and REVENDA = {Revenda} and VENDEDOR = {Vendedor} order by ANO_MES desc";
+                         $" {FiltroVendedor(Empresa, Revenda, Vendedor)} order by ANO_MES desc";
 
             return Conexao.GetInstance().ObterLista<FatObjetivoVendedorModel>(SQL);
         }
@@ -154,8 +138,8 @@
         /// </summary>
         public void PostFatObjetivoVendedor(FatObjetivoVendedorModel model, int UsuarioSite)
         {
-            if(!funcoesGerais.PermissaoFuncao(UsuarioSite, 522))
-                throw new BeltaroException("Usuario não possui permissão para executar a função 522", httpStatusCode: 412);
+            VerificaPermissao(UsuarioSite);
+
             string SQL = @"insert into FAT_OBJETIVO_VENDEDOR
                                    (EMPRESA,
                                     REVENDA,
@@ -196,8 +180,8 @@
         /// </summary>
         public void PutFatObjetivoVendedor(FatObjetivoVendedorModel model, int Vendedor, int AnoMes, int UsuarioSite)
         {
-            if (!funcoesGerais.PermissaoFuncao(UsuarioSite, 522))
-                throw new BeltaroException("Usuario não possui permissão para executar a função 522", httpStatusCode: 412);
+            VerificaPermissao(UsuarioSite);
+
             string SQL = $@"update FAT_OBJETIVO_VENDEDOR set
                                     VENDEDOR = :Vendedor,
                                     ANO_MES = :AnoMes,
@@ -210,7 +194,7 @@
                                     META_MENSAL_CONTATOS = :MetaMensalContatos,
                                     META_VISITAS = :MetaVisitas,
                                     VAL_TICKET_MEDIO = :ValTicketMedio
-                                where EMPRESA = {model.Empresa} and REVENDA = {model.Revenda} and VENDEDOR = {Vendedor} and ANO_MES = {AnoMes}";
+                                {FiltroChave(model.Empresa, model.Revenda, Vendedor, AnoMes)}";
 
             Conexao.GetInstance().Execute(SQL, model);
         }
@@ -219,25 +203,65 @@
         /// Deletes by the full four-part key after the same permission check as insert and update.
         /// </summary>
         public void DeleteFatObjetivoVendedor(int Empresa, int Revenda, int Vendedor, int AnoMes, int UsuarioSite)
+        {
+            VerificaPermissao(UsuarioSite);
+
+            string SQL = $@"delete from FAT_OBJETIVO_VENDEDOR 
+                                {FiltroChave(Empresa, Revenda, Vendedor, AnoMes)}";
+
+            Conexao.GetInstance().ManipulasiData(SQL);
+        }
+
+        /// <summary>
+        /// Returns true when a row exists for the full key, judged by Obter returning a non-null
+        /// model.
+        /// </summary>
+        public bool VerificaBanco(int Empresa, int Revenda, int Vendedor, int AnoMes)
+        {
+            string SQL = GetSelectString() +
+                        $" {FiltroChave(Empresa, Revenda, Vendedor, AnoMes)}";
+
+            return Conexao.GetInstance().Obter<FatObjetivoVendedorModel>(SQL) != null;
+        }
+
+        /// <summary>
+        /// Throws with HTTP status 412 when the user may not execute function 522, which guards
+        /// every write to the targets.
+        /// </summary>
+        private void VerificaPermissao(int UsuarioSite)
         {
             if (!funcoesGerais.PermissaoFuncao(UsuarioSite, 522))
                 throw new BeltaroException("Usuario não possui permissão para executar a função 522", httpStatusCode: 412);
-            string SQL = $@"delete from FAT_OBJETIVO_VENDEDOR 
-                                where EMPRESA = {Empresa} and REVENDA = {Revenda} and VENDEDOR = {Vendedor} and ANO_MES = {AnoMes}";
-
-            Conexao.GetInstance().ManipulasiData(SQL);
-        }
-
-        /// <summary>
-        /// Returns true when a row exists for the full key, judged by Obter returning a non-null
-        /// model.
-        /// </summary>
-        public bool VerificaBanco(int Empresa, int Revenda, int Vendedor, int AnoMes)
-        {
-            string SQL = GetSelectString() +
-                        @$" where EMPRESA = {Empresa} and REVENDA = {Revenda} and VENDEDOR = {Vendedor} and ANO_MES = {AnoMes}";
-
-            return Conexao.GetInstance().Obter<FatObjetivoVendedorModel>(SQL) != null;
+        }
+
+        /// <summary>
+        /// Where clause for all targets of one salesperson in one company and branch.
+        /// </summary>
+        private static string FiltroVendedor(int Empresa, int Revenda, int Vendedor)
+        {
+            return $"where EMPRESA = {Empresa} and REVENDA = {Revenda} and VENDEDOR = {Vendedor}";
+        }
+
+        /// <summary>
+        /// Where clause for the full four-part key, which identifies a single target.
+        /// </summary>
+        private static string FiltroChave(int Empresa, int Revenda, int Vendedor, int AnoMes)
+        {
+            return $"{FiltroVendedor(Empresa, Revenda, Vendedor)} and ANO_MES = {AnoMes}";
+        }
+
+        /// <summary>
+        /// Spreads a stored monthly target over the month's business days. A null or blank target
+        /// counts as 0 rather than failing to parse.
+        /// </summary>
+        private static double ValorPorDiaUtil(object Objetivo, double DiasUteis)
+        {
+            string sObjetivo = Objetivo?.ToString();
+
+            if (string.IsNullOrWhiteSpace(sObjetivo))
+                return 0;
+
+            return float.Parse(sObjetivo) / DiasUteis;
         }
     }
 }
